The title screen makes every player sit through the whole cover intro before anything can be pressed. The play and login buttons only appear once the "RC" animation ends, and tapping the screen during it does nothing. Returning players see this on every visit. Tapping or clicking during the intro should jump straight to its end and show the buttons at once. Designers should be able to turn this off per scene. Skipping must not react while the exit popup or the privacy screen is in front. Ending the intro should also set up the loop and buttons only once.

Today the title screen reveals its controls only through Spine events. Start subscribes state_End to both the End and the Complete events of the cover's animation state. state_End compares the track entry's name with "RC". On a match it starts "XH" looping on track 2, activates m_PlayButton and calls ShowLoginButton. Start hides the play button and the login button beforehand, so until "RC" finishes there is nothing to press. Update reacts only to Escape, so a tap on the screen has no effect during the intro.

The wanted behaviour is a tap-to-skip. A tap or click while the intro is still running should end it right away. It should be switchable in the inspector, because some builds or scenes may want the intro to always play in full. I will make it a serialized bool that defaults to true, next to the other serialized fields. The default matters because the title scene is also assembled in code by a host that only wires buttons and a few fields. That host never sets this option, so it gets the skip.

The first design question is where the "show the buttons" logic lives. It currently sits inside the event handler. A skip needs the same steps: start "XH" looping on track 2, show the play button, show the login button. I will move those steps into a private method, FinishIntro. Both state_End (on an "RC" entry) and the new skip path will call it. This keeps one definition of what the end of the intro means. Duplicating the three calls in the skip path would let the two versions drift apart.

FinishIntro must act only once. The existing comment already says End and Complete both route to state_End. A non-looping "RC" entry can raise Complete when it reaches its end and End later when it is replaced or cleared. Either one carries the name "RC", so the setup can run twice. The second SetAnimation(2, "XH", true) restarts the loop from its first frame. With a skip this becomes certain: the player taps, the intro ends, and then the real "RC" events still arrive. So a private m_introFinished flag is set on the first call, and later calls return at once. The behaviour callers care about stays the same. The intro still ends the first time "RC" ends or completes; it just doesn't restart afterwards.

The second question is what to do with the "RC" animation itself when skipping. I could only set "XH" on track 2 and show the buttons. If "RC" runs on track 2, SetAnimation replaces it and that is enough. I do not know from these lines which track "RC" runs on, and it is probably set in the scene. If it runs on another track, it would keep animating under the loop. The cover would then look half-finished while the buttons are already up.

So SkipIntro walks the cover's AnimationState.Tracks and finds any entry whose ToString() is "RC", the same name test state_End uses. It sets that entry's TrackTime to its AnimationEnd, so the cover sits on the intro's last frame. Then it calls FinishIntro directly rather than waiting for the Complete event. The buttons therefore appear in the same frame as the tap, whatever the event timing in this Spine version. When Complete or End for that entry arrives later, the guard turns it into a no-op.

I prefer this to clearing the track. ClearTrack would raise End immediately, which is fine with the guard. But it would leave the skeleton in whatever pose the entry last applied, probably mid-intro. Jumping to the end keeps the final pose of the cover art. Tracks is an ExposedList, so I use its Count and Items and skip null slots, because empty tracks are stored as nulls.

The input check goes at the top of Update, before the Escape handling, and leaves that handling untouched. The condition is: skipping enabled, intro not yet finished, no popup open (isOpenPop), and Input.GetMouseButtonDown(0). Unity maps a first touch to mouse button 0 by default, so one check covers phones and the editor. Checking isOpenPop matters because Update sets it when it opens the exit popup. A tap on that popup's buttons should not also skip the intro behind it.

The privacy canvas is a field here and probably shows a consent screen over the title. I also skip the skip while privacyCanvas exists and is active in the hierarchy. Otherwise accepting the privacy terms would also end the intro as a side effect. The null test keeps scenes that leave the field empty working; those scenes simply skip on any tap.

Could the skipping tap also press the play button it reveals? The button is inactive when the pointer goes down. Unity's UI registers the press target on pointer down, so the release should not count as a click on the newly shown button. That is probably right but worth confirming on a device. If it were wrong, OnButtonClick's isEnd check would still limit the damage to a single load.

Two examples. Today, a player opens the title, taps twice during "RC", and waits. Both taps do nothing, and only when "RC" completes do "XH", the play button and the login button appear. If End also fires for that entry afterwards, "XH" is set on track 2 again and the login button is activated again. With the change and the default setting, the first tap moves any "RC" entry to its end and starts "XH" on track 2. The play and login buttons appear in that frame and m_introFinished becomes true. The second tap fails the !m_introFinished test and does nothing, and the later "RC" events find the flag set and return. With the option off, taps are ignored as before, and the intro ends once, on the first "RC" event.

Little else needs to change. The top-of-file summary says the looping animation and buttons come when "RC" ends or completes. It now has to mention the tap as well. The comment above the event hooks in Start should say that only the first of these triggers acts. The comment inside state_End should stop claiming it starts the loop itself, since it now delegates. The outside contract stays as it is. OnButtonClick, ClickLogin, ClickChangeAccount, LoadLevelScene, isOpenPop and the serialized names keep their signatures, so the host scene builder, the exit popup and the loading canvas compile and behave as before.

A test should pin down four things. First, a tap with the option on during the intro activates the play and login buttons in that frame and puts "XH" on track 2. Second, later End and Complete events for "RC" do not restart "XH". Third, with the option off, taps change nothing until "RC" ends. Fourth, a tap while isOpenPop is true or the privacy canvas is active leaves the intro running. A last case should check that ClickChangeAccount after the intro still shows the login button, because ShowLoginButton is still called directly there and is not tied to the new flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Awake sets up the frame rate, game data, ads and the daily-task flag, and
  * Start picks the cover skin by language, sends analytics calls and hooks the cover animation.
- * When the "RC" animation ends or completes, a looping animation starts and the play and login
- * buttons appear. One press of play spawns a loading canvas that keeps a reference back to this
+ * When the "RC" animation ends or completes, or when the player taps during it while skipping is
+ * allowed, a looping animation starts and the play and login buttons appear, once per visit.
+ * One press of play spawns a loading canvas that keeps a reference back to this
  * manager, through which LoadLevelScene later loads "MapScene" asynchronously. Login goes through
  * Quick_Android, and its result string arrives through LoginResult.
  */
@@ -85,6 +86,19 @@
     /// </summary>
     public bool isOpenPop = false;
 
+    /// <summary>
+    /// When true, a tap or click during the cover intro jumps straight to its end, so the play and
+    /// login buttons appear without waiting for "RC" to finish.
+    /// </summary>
+    [SerializeField]
+    private bool m_canSkipIntro = true;
+
+    /// <summary>
+    /// Set once the cover intro has finished or been skipped, so the looping animation and the
+    /// buttons are set up only once.
+    /// </summary>
+    private bool m_introFinished = false;
+
     void Awake()
 	{
         // Outside the Windows editor the frame rate is capped at 50 and logging is forced on.
@@ -145,7 +159,8 @@
 		MetaUnity.GetInstance ().invokeMeta (5242881, MetaUnity.JsonStr ("page", "main"));
 		MetaUnity.GetInstance ().invokeMeta (1048580, MetaUnity.JsonStr ("page", "gift"));
 
-        // End and Complete both route to state_End, and its name check reacts only to "RC".
+        // End and Complete both route to state_End, and its name check reacts only to "RC"; the
+        // first of these, or a skip by tapping, finishes the intro and later ones are ignored.
         m_coverAnim.state.End += state_End;
         
 		m_coverAnim.state.Complete += state_End;
@@ -170,15 +185,43 @@
 
     void state_End(Spine.TrackEntry trackEntry)
     {
-        // Compares the track entry's animation name; only "RC" starts track 2's looping "XH" and
-        // shows the buttons.
+        // Compares the track entry's animation name; only "RC" finishes the intro.
         if (trackEntry.ToString() == "RC")
         {
-            m_coverAnim.state.SetAnimation(2, "XH", true);
-            m_PlayButton.SetActive(true);
-            ShowLoginButton();
-        }
-
+            FinishIntro();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts track 2's looping "XH" and shows the buttons. End and Complete can both arrive for
+    /// the same "RC" entry, and a skip can come before either, so only the first call acts.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (m_introFinished)
+            return;
+        m_introFinished = true;
+        m_coverAnim.state.SetAnimation(2, "XH", true);
+        m_PlayButton.SetActive(true);
+        ShowLoginButton();
+    }
+
+    /// <summary>
+    /// Moves any playing "RC" entry to its last frame and finishes the intro at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        Spine.ExposedList<Spine.TrackEntry> tracks = m_coverAnim.state.Tracks;
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            Spine.TrackEntry entry = tracks.Items[i];
+            if (entry != null && entry.ToString() == "RC")
+            {
+                entry.TrackTime = entry.AnimationEnd;
+            }
+        }
+        FinishIntro();
     }
 
 	//发行部友盟打点(从未玩过关卡的玩家进入游戏发送闯到第几关)
@@ -192,6 +235,16 @@
 
     void Update()
 	{
+        // A tap or click while the cover intro still plays skips it, unless skipping is switched
+        // off or a popup or the privacy canvas is in front.
+        if (m_canSkipIntro && !m_introFinished && !isOpenPop && Input.GetMouseButtonDown(0))
+        {
+            if (privacyCanvas == null || !privacyCanvas.activeInHierarchy)
+            {
+                SkipIntro();
+            }
+        }
+
         if (!isOpenPop )
         {
             if (Input.GetKeyDown(KeyCode.Escape)) {
